The Rebarbacao and Revestimento stages each spell out the same monthly labour-hours formula in full: staff, shifts, shift length, working days and productive percentage. Only a comment ties the two together, so a change to one can silently miss the other. That rule should be stated once for both staffed stages, with every figure on screen and every returned capacity staying exactly as it is today.

Both staffed stages derive their hours in the same way. Calcular_Capacidade_Rebarbacao multiplies its Funcionarios and Turnos by Tempo_Turno, Dias_Uteis and Percentual_Produtivo divided by 100, and writes the product into Rebarbacao_Hora. Calcular_Capacidade_Revestimento repeats the five factors in the same order and writes to Revestimento_Hora_Recurso. The comment there even admits that it uses the same hours formula as Rebarbacao. Only the first two factors and the destination editor really belong to the stage; the other three are shared inputs of the form. If someone later refines how productive time is worked out, nothing makes them touch both copies, and the two stages would then disagree about the same working month.

I want one private method that takes the staff count and the number of shifts and returns the hours. It reads the three shared editors itself, because they are the same for every caller and passing them in would just move the repetition to the call sites. It returns a value and does not write to an editor, so each stage still visibly assigns its own Hora figure. I could go further and have it also do the scaling by 60, but both stages show hours and minutes in separate editors, so hours are the natural thing to hand back. Equipment-based stages probably have a similar product, but I leave them alone: the name and the meaning here are about employees, and the order of their factors would have to be checked first.

Order matters a little because this is decimal arithmetic. Very long products get rounded, so regrouping the factors could in principle shift a last digit. I keep staff, shifts, shift length, days and percentage in exactly that sequence, with the division by 100 still in its own parentheses. The editors are also read in the same order as before, since the two arguments are evaluated before the method body runs.

Take Rebarbacao with 3 employees, 2 shifts, a shift length of 8, 22 days and 85 percent. The present lines give 3 × 2 × 8 × 22 × 0.85 = 897.6, and the shared method returns 897.6 for the arguments 3 and 2. For Revestimento with 2 employees and 1 shift under the same shared inputs, both forms give 299.2, which the next statement scales to 17952. With no staff entered, both forms give 0.

The ratear code takes the decimal returned by each of these two methods, and their signatures do not move, so it needs no change. The Revestimento comment should stop pointing at a sibling copy and say instead that the hours come from the common rule. A test should pin the two hour figures above, and also check that changing Percentual_Produtivo moves both stages in the same proportion.

@@ -652,17 +652,28 @@
 		}
 
 		/// <summary>
-		/// Same pattern as Injecao, with Funcionarios in place of equipment count. Example: 3 × 2
-		/// shifts × 8 × 22 days × 0.85 = 897.6; × 60 = 53856; with Peca 4 this gives 13464 units.
-		/// </summary>
-		private decimal Calcular_Capacidade_Rebarbacao()
-		{
-			evranoTextEditNumero_Rebarbacao_Hora.Valor =
-				evranoTextEditNumero_Rebarbacao_Funcionarios.Valor
-				* evranoTextEditNumero_Rebarbacao_Turnos.Valor
+		/// Productive hours in the month for a stage staffed by employees: staff × shifts × shift
+		/// length × working days × productive fraction. Only reads the shared editors; the caller
+		/// stores the result in its own stage's editor.
+		/// </summary>
+		private decimal Calcular_Horas_Funcionarios(decimal inFuncionarios, decimal inTurnos)
+		{
+			return inFuncionarios
+				* inTurnos
 				* evranoTextEditNumero_Tempo_Turno.Valor
 				* evranoTextEditNumero_Dias_Uteis.Valor
 				* (evranoTextEditNumero_Percentual_Produtivo.Valor / 100);
+		}
+
+		/// <summary>
+		/// Same pattern as Injecao, with Funcionarios in place of equipment count. Example: 3 × 2
+		/// shifts × 8 × 22 days × 0.85 = 897.6; × 60 = 53856; with Peca 4 this gives 13464 units.
+		/// </summary>
+		private decimal Calcular_Capacidade_Rebarbacao()
+		{
+			evranoTextEditNumero_Rebarbacao_Hora.Valor = Calcular_Horas_Funcionarios(
+				evranoTextEditNumero_Rebarbacao_Funcionarios.Valor,
+				evranoTextEditNumero_Rebarbacao_Turnos.Valor);
 
 			// The Hora and Hora_Minutos editors are overwritten on every run, so anything typed
 			// into them is replaced by the calculation.
@@ -692,14 +703,10 @@
 				evranoTextEditNumero_Revestimento_Tempo_Banho.Valor
 				* evranoTextEditNumero_Revestimento_Qtde_Banhos.Valor;
 
-			// Uses the same hours formula as Rebarbacao: staff × shifts × shift length × working
-			// days × productive fraction.
-			evranoTextEditNumero_Revestimento_Hora_Recurso.Valor =
-				evranoTextEditNumero_Revestimento_Funcionarios.Valor
-				* evranoTextEditNumero_Revestimento_Turnos.Valor
-				* evranoTextEditNumero_Tempo_Turno.Valor
-				* evranoTextEditNumero_Dias_Uteis.Valor
-				* (evranoTextEditNumero_Percentual_Produtivo.Valor / 100);
+			// The hours follow the rule common to the stages staffed by employees.
+			evranoTextEditNumero_Revestimento_Hora_Recurso.Valor = Calcular_Horas_Funcionarios(
+				evranoTextEditNumero_Revestimento_Funcionarios.Valor,
+				evranoTextEditNumero_Revestimento_Turnos.Valor);
 
 			evranoTextEditNumero_Revestimento_Hora_Recurso_Minuto.Valor =
 				evranoTextEditNumero_Revestimento_Hora_Recurso.Valor * 60;
